"Revert to original" is offered as soon as one variation is among the selected items, but running it strips the corrections from everything selected. In a mixed selection, an ordinary item loses its adjustments just because it was selected next to a variation, and nothing in the menu warns about it.

Revert should touch only the selected variations and leave corrections on all other items alone. When the selection is mixed, the entry should also show how many of the selected items it will affect, as in "(2/3)" after the text. Selections made up only of variations should look and behave as they do today.

The offer and the action disagree about what the entry is for. The offer side tests each selected object for `DbRecordStatusFlags.Variation` and sets `isVarFound` at the first hit. The action side loops over `SelectedDbObjects` and calls `RemoveAllCorrectionFromItem` on each one with no test at all. So the flag decides whether the entry exists, but has no say in what it does.

Take a selection of A, B and C, where A and C are variations and B is an ordinary item with corrections. Today the loop stops at A, the entry appears with its plain translated text, and running it clears A, B and C. The user asked to take variations back to their original and lost the work on B as well. That is the harm to remove, and the label gives no hint of it beforehand.

The most direct repair is to put the same flag test inside the loop in `OnRevertToOriginal`. That would protect B, but the test would then live in two places that could drift apart. I prefer one helper, `GetSelectedVariations`, that both callbacks use. The offer appears when its list is not empty, and the action works through the same kind of list.

Another option is to hide the entry whenever the selection is mixed. That is safe, but it takes away something useful: someone who selects a whole row of items to reset the variations among them would have to pick them out by hand. Keeping the entry and narrowing its effect serves that user better, provided the menu says what will happen.

For that I let the helper also report how many selected objects lack the flag. If that number is zero, the label stays exactly the translated string. If it is above zero, a count is appended. For A, B and C the helper returns A and C with `otherCount` 1, so the label ends in " (2/3)" and only A and C are cleared. For a selection of just A and C, `otherCount` is 0, the label is unchanged and both are cleared, as now. For B alone the list is empty and no entry is offered, also as now. Digits and a slash need no new translated text, which matters because I have only the one existing string key to work with.

Counting means the offer can no longer stop at the first variation; it has to read the status flags of every selected object each time the actions are built. That is one flag test per object, and the action already walks the full selection, so I accept it. It does mean that `Record` is now read on objects after the first variation too. The present loop already reads it without a check on everything up to that point, and reads all of them when there is no variation, so I see no new assumption there.

Building the list before acting has a second benefit. The present action calls the model while it is still enumerating that model's selection. If removing corrections refreshes the library and alters the selection, that enumeration could be disturbed. I do not know that this happens, but with a finished list the question does not arise during the removal loop.

The action should keep using the model passed to it, and it should read the selection afresh when it runs, since that is how it behaves today. The helper therefore takes the model as a parameter: the offer passes the stored `_libraryModel`, the action passes its own argument. The media library model creates this handler with itself as the only argument, and the constructor keeps that shape. If the selection changed between building the menu and choosing the entry, the count could be stale, but the action would still clear only variations. The comments that describe the old reach of the action have to change along with it.

A test should use a fake model with a mixed selection and check that `RemoveAllCorrectionFromItem` is called for A and C and never for B, and that the label ends in " (2/3)". It should put the ordinary item first in one case and last in another, because the old loop stopped early and order must not affect the count. Two further cases pin what stays: only variations gives the bare label and clears all of them, and no variations gives an empty action list.

@@ -1,10 +1,12 @@
 /*
  * Adds a "revert to original" entry to the media library's item actions for every asset type. The
  * model calls back when it builds the actions, and the callback offers the entry only when the
- * current selection holds a variation record. Running the entry removes all corrections from every
- * selected object, variation or not.
+ * current selection holds a variation record. In a mixed selection the label tells how many of the
+ * selected objects are variations. Running the entry removes all corrections from the selected
+ * variations only; other selected objects keep theirs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Braveren.AppFramework;
 using Braveren.RenroTia.Api;
 using Braveren.TaltaNia;
@@ -21,7 +23,8 @@
             _docMgr = PublicInterface.Get<IDocumentManager>();
             _libraryModel = libModel;
             // The tag object, display text, callback and the number 25.0 are handed to the model
-            // as given; the callback decides per request whether an action appears.
+            // as given; the callback decides per request whether an action appears and how its
+            // label reads.
             libModel.RegisterDynamicItemAction(libModel.AllAssetTypes, (object)"revert to original", "Revert to original", new CreateItemActionsCallback(OnItemCreateRevertToOriginal), 25.0);
         }
 
@@ -31,27 +34,26 @@
 
         /// <summary>
         /// Ignores its dbObject argument and checks the whole selection, so the offer depends on
-        /// what is selected, not on the clicked item.
+        /// what is selected, not on the clicked item. The label carries a count when the selection
+        /// also holds objects that the revert leaves alone.
         /// </summary>
         private List<ItemAction> OnItemCreateRevertToOriginal(IDbObject dbObject, ItemAction action)
         {
             List<ItemAction> itemActionList = new List<ItemAction>();
 
-            bool isVarFound = false;
-            foreach(var o in _libraryModel.SelectedDbObjects)
-            {
-                // Bitwise test of the Variation status flag; the loop stops at the first match, so
-                // one variation among many selected items is enough.
-                if ((o.Record.StatusFlags & DbRecordStatusFlags.Variation) != 0)
-                {
-                    isVarFound = true;
-                    break;
-                }
-            }
-            if (isVarFound)
+            // One variation among many selected items is enough for the offer.
+            int otherCount;
+            List<IDbObject> variations = GetSelectedVariations(_libraryModel, out otherCount);
+            if (variations.Count > 0)
             {
                 ItemAction itemAction = new ItemAction();
-                itemAction.Label = Braveren.AppFramework.WPF.StringTranslator.GetString("variationRevertToOriginalString");
+                string label = Braveren.AppFramework.WPF.StringTranslator.GetString("variationRevertToOriginalString");
+                if (otherCount > 0)
+                {
+                    // Mixed selection: show how many of the selected objects will be reverted.
+                    label = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", label, variations.Count, variations.Count + otherCount);
+                }
+                itemAction.Label = label;
                 itemAction.ActionCallback = new ItemActionCallback(OnRevertToOriginal);
                 itemActionList.Add(itemAction);
             }
@@ -61,14 +63,35 @@
 
         /// <summary>
         /// Uses the model passed to the callback, not the stored one, and removes corrections from
-        /// every selected object, including those without the Variation flag.
+        /// the selected variations. Selected objects without the Variation flag are left alone.
         /// </summary>
         private void OnRevertToOriginal(IDbObject dbObject, object tag, IMediaLibraryModel libraryModel)
         {
-            foreach(var o in libraryModel.SelectedDbObjects)
+            // The list is complete before the first removal, so the loop does not enumerate the
+            // live selection while items change.
+            int otherCount;
+            foreach(var o in GetSelectedVariations(libraryModel, out otherCount))
             {
                 libraryModel.RemoveAllCorrectionFromItem(o);
             }
         }
+
+        /// <summary>
+        /// Lists the selected objects that carry the Variation status flag, in selection order.
+        /// otherCount receives the number of selected objects without the flag.
+        /// </summary>
+        private static List<IDbObject> GetSelectedVariations(IMediaLibraryModel libraryModel, out int otherCount)
+        {
+            List<IDbObject> variations = new List<IDbObject>();
+            otherCount = 0;
+            foreach(var o in libraryModel.SelectedDbObjects)
+            {
+                if ((o.Record.StatusFlags & DbRecordStatusFlags.Variation) != 0)
+                    variations.Add(o);
+                else
+                    otherCount++;
+            }
+            return variations;
+        }
     }
 }
